Holding a rapid action button repeats its action at one fixed interval for as long as it is held. For actions such as stepping a value, scrolling or firing, designers want the repeats to start slowly and speed up the longer the button stays down, down to some lower limit. Today that takes a separate script. The button should support this itself. Existing buttons must behave exactly as they do now unless a designer opts in. The cooldown gauge should keep showing a sensible fill while the repeat interval changes.

The repeat logic sits in CheckNextTrigger. Once Time.time passes m_nextTrigger, it sets m_nextTrigger to Time.time plus m_cooldownTime, plays the trigger sound, fires the click trigger and calls RapidAction on the parent screen. Update calls it every frame while the button is pressed, has a parent screen and has a positive cooldown. SetPressed also calls it once when RapidActionStart accepts a press. With a 0.5 s cooldown and a press at t=10, the actions fire at about 10, 10.5, 11 and 11.5 for as long as the button is held. Nothing varies that spacing, so acceleration has to come from outside the component.

The gauge fill in Update is (m_nextTrigger - Time.time) / m_cooldownTime. That formula assumes every interval equals m_cooldownTime. If the interval shrinks, the gauge would start each cooldown well below full and look broken. The gauge therefore has to measure against the interval that was actually scheduled, not the configured one.

I want two new serialized settings. The first is a per-repeat factor, m_repeatAcceleration, ranged 0.1 to 1 and defaulting to 1. The second is a floor, m_minCooldownTime, defaulting to 0.1 s. A factor of 1 means no acceleration, so saved prefabs that lack the field come in with today's behaviour. Both fields get a Tooltip and omit HideInInspector, the way m_keyMappings does. Most other fields here are hidden, presumably because a custom editor draws them. That editor still has to be checked, but an unhidden field shows up in the inspector regardless, so designers can use it right away. I also want public RepeatAcceleration and MinCooldownTime properties so code can set them. The setters clamp the factor to the same 0.1 to 1 range and keep the floor non-negative.

At run time two private floats carry the state. m_currentCooldown is the interval the next scheduled repeat will use. m_lastCooldown is the interval m_nextTrigger was last scheduled with, and the gauge divides by it. CheckNextTrigger copies m_currentCooldown into m_lastCooldown and schedules m_nextTrigger from it. It then shrinks m_currentCooldown to Mathf.Max(m_currentCooldown * m_repeatAcceleration, Mathf.Min(m_minCooldownTime, m_cooldownTime)). The floor is the smaller of the two settings on purpose. A floor above m_cooldownTime must never lengthen the interval past what the designer asked for.

With a factor of exactly 1, the product m_currentCooldown * 1 is exact. Mathf.Max of that and something no larger than m_cooldownTime then returns m_cooldownTime unchanged. That equality is what keeps existing buttons identical, and it holds because m_currentCooldown starts each press at m_cooldownTime.

Where should m_currentCooldown reset? The tempting spot is the branch in SetPressed that calls CheckNextTrigger after RapidActionStart accepts the press. That misses a case, though. A press with no parent screen leaves m_isPressed true. If FindParentScreen later finds a screen while the button is still held, Update starts calling CheckNextTrigger with an interval that was never set. If it were zero, the action would fire every frame. So the reset goes at the top of the isPressed branch, right after the button-down sound. Every press attempt then starts from the full interval, and acceleration built up in one hold never carries into the next. One side effect follows: a mapped key going down while the pointer already holds the button calls OnPointerDown again, which restarts the ramp. That is harmless, because the press is new from the user's point of view.

CooldownTime is public and may be changed while the button is held. Today such a change applies from the next scheduled repeat, because CheckNextTrigger reads m_cooldownTime directly. To keep that, the setter now writes m_currentCooldown as well as m_cooldownTime. A change mid-hold still applies to the next repeat, and it restarts the ramp from the new value. The Update condition that demands m_cooldownTime > 0.0f stays as it is. A zero or negative cooldown still means one action per press.

Here is an example with the new settings. Take m_cooldownTime 0.5, factor 0.8, floor 0.2, and a press at t=10. The first action fires immediately with a 0.5 s interval, and the next interval becomes 0.4. The second fires just after 10.5 and the next becomes 0.32. The third fires just after 10.9 and the next becomes 0.256. The fourth fires just after 11.22. After that, 0.2048 and then the 0.2 floor take over. Today the same press fires just after 10, 10.5, 11 and 11.5. In the new scheme the gauge at a moment with 0.3 s left in a 0.4 s interval shows 0.75. Under the old formula it would show 0.6 and never reach full.

The gauge needs one guard. m_lastCooldown is zero until the first action fires. It can also be zero if a repeat was scheduled with a zero cooldown. m_isCoolingDown is Time.time <= m_nextTrigger, so it can be true in those frames, and dividing by zero there would give NaN or infinity. I return a fill of 0 when m_lastCooldown is not positive. On the very first frame the old code already produced 0 from 0 / 0.5, so nothing visible changes there. With a zero cooldown the old code divided 0 by 0; now the result is a clean 0.

After release, m_lastCooldown keeps the last scheduled interval. The gauge therefore keeps counting down the shortened interval that is actually running rather than the configured one. That matches what the state machine sees, since m_isCoolingDown is still driven by m_nextTrigger.

The floor interacts with the frame rate. If a designer sets m_minCooldownTime to 0 and the factor below 1, intervals shrink geometrically. The repeats then end up firing once per frame, since during a hold CheckNextTrigger runs only from Update. That is a legitimate if extreme setting, so I let the setter accept 0 rather than invent a larger minimum.

Some comments now say the wrong thing and must be corrected. The file header says Update repeats the action every m_cooldownTime seconds. The CheckNextTrigger comment says it moves the trigger m_cooldownTime ahead, with the 10 / 10.5 example. The gauge comment works its example against m_cooldownTime. I rewrite each to describe the scheduled interval, and the CheckNextTrigger comment gains the accelerated example next to the unchanged one for a factor of 1.

I considered scaling the interval by hold duration instead, for example shrinking linearly over some number of seconds. A per-repeat factor fits better, because CheckNextTrigger is already the single place where a repeat is scheduled. It needs no extra timestamp, and it behaves the same whether the repeat was triggered by the press or by Update.

A test should pin down several things. With the default factor of 1, repeat times and gauge fill must match m_cooldownTime exactly. With 0.5, 0.8 and 0.2, the scheduled intervals must be 0.5, 0.4, 0.32, 0.256, 0.2048 and then 0.2. Releasing and pressing again must restart at 0.5, and a floor of 0.8 above a 0.5 cooldown must leave every interval at 0.5. Setting CooldownTime mid-hold must take effect on the next repeat. The gauge must stay between 0 and 1, and must start each cooldown at or near 1 as intervals shrink.

@@ -2,8 +2,9 @@
  * A held UI button that turns presses from pointer events or mapped keys into rapid actions on a
  * parent ScreenEventCollector, or into global GoToScreen and OpenPopup events. SetPressed is the
  * one place a press starts or ends: it plays sounds, asks the parent screen to start the action,
- * sends the first action and later RapidActionEnd. Each Update repeats the action every
- * m_cooldownTime seconds while held, fills the cooldown gauge, releases a press whose mouse button
+ * sends the first action and later RapidActionEnd. Each Update repeats the action while held,
+ * first every m_cooldownTime seconds and then faster if m_repeatAcceleration is below one, fills
+ * the cooldown gauge against the interval in use, releases a press whose mouse button
  * went up, samples touch pressure, polls keys and picks the animator state. Awake caches component
  * references and has-flags that the other methods test instead of checking for null; the
  * CooldownGauge setter keeps m_hasGauge in step afterwards.
@@ -49,6 +50,12 @@
     private bool m_useCooldownGauge = false;
     [SerializeField, HideInInspector]
     private Image m_cooldownGauge = null;
+    [Tooltip("Each repeat while the button stays held multiplies the repeat interval by this factor. One keeps a fixed interval; values below one make repeats speed up.")]
+    [SerializeField, Range(0.1f, 1.0f)]
+    private float m_repeatAcceleration = 1.0f;
+    [Tooltip("While accelerating, the repeat interval never shrinks below this many seconds, nor below the cooldown time if that is smaller.")]
+    [SerializeField]
+    private float m_minCooldownTime = 0.1f;
 
     [SerializeField, HideInInspector]
     private ButtonAnimationNamesClass m_animationType = new ButtonAnimationNamesClass(ButtonAnimationNames.Default);
@@ -113,6 +120,15 @@
     /// </summary>
     private float m_nextTrigger = 0.0f;
     private float m_nextPressureUpdate = 0.0f;
+    /// <summary>
+    /// Interval the next repeat is scheduled with; SetPressed resets it to m_cooldownTime on each
+    /// press and CheckNextTrigger shrinks it by m_repeatAcceleration after each repeat.
+    /// </summary>
+    private float m_currentCooldown = 0.0f;
+    /// <summary>
+    /// Interval m_nextTrigger was last scheduled with; the cooldown gauge fills against it.
+    /// </summary>
+    private float m_lastCooldown = 0.0f;
 
     /// <summary>
     /// Unscaled time of the last OnEnable, used by OnStateChange for presses within 0.25 s of
@@ -182,7 +198,24 @@
     public float CooldownTime
     {
         get { return m_cooldownTime; }
-        set { m_cooldownTime = value; }
+        set
+        {
+            // A change during a hold applies from the next repeat and restarts any acceleration.
+            m_cooldownTime = value;
+            m_currentCooldown = value;
+        }
+    }
+
+    public float RepeatAcceleration
+    {
+        get { return m_repeatAcceleration; }
+        set { m_repeatAcceleration = Mathf.Clamp(value, 0.1f, 1.0f); }
+    }
+
+    public float MinCooldownTime
+    {
+        get { return m_minCooldownTime; }
+        set { m_minCooldownTime = Mathf.Max(0.0f, value); }
     }
 
     public bool UseCooldownGauge
@@ -266,10 +299,11 @@
                 {
                     if (m_isCoolingDown)
                     {
-                        // Fill is the remaining fraction of the cooldown: with a 0.5 s cooldown
-                        // and 0.3 s left, 0.3 / 0.5 gives 0.6; the gauge is hidden once the
-                        // cooldown ends.
-                        m_cooldownGauge.fillAmount = Mathf.Clamp01((m_nextTrigger - Time.time) / m_cooldownTime);
+                        // Fill is the remaining fraction of the interval last scheduled: with a
+                        // 0.4 s interval and 0.3 s left, 0.3 / 0.4 gives 0.75; the gauge is hidden
+                        // once the cooldown ends. Without a positive scheduled interval the gauge
+                        // shows empty.
+                        m_cooldownGauge.fillAmount = (m_lastCooldown > 0.0f) ? Mathf.Clamp01((m_nextTrigger - Time.time) / m_lastCooldown) : 0.0f;
                         if (!m_cooldownGauge.enabled)
                         {
                             m_cooldownGauge.enabled = true;
@@ -575,12 +609,17 @@
 
     private void CheckNextTrigger()
     {
-        // Fires only once m_nextTrigger has passed, then moves it m_cooldownTime ahead: with 0.5
-        // s, a press at t=10 fires at once and next after t=10.5. Both callers check for a parent
-        // screen, since m_parentScreen is used here unchecked.
+        // Fires only once m_nextTrigger has passed, then moves it m_currentCooldown ahead and
+        // shortens the following interval by m_repeatAcceleration, never below the smaller of
+        // m_minCooldownTime and m_cooldownTime. With 0.5 s and a factor of one, a press at t=10
+        // fires at once and next after t=10.5; with a factor of 0.8 and a floor of 0.2 s it fires
+        // next after roughly t=10.5, 10.9 and 11.22. Both callers check for a parent screen,
+        // since m_parentScreen is used here unchecked.
         if (Time.time > m_nextTrigger)
         {
-            m_nextTrigger = Time.time + m_cooldownTime;
+            m_lastCooldown = m_currentCooldown;
+            m_nextTrigger = Time.time + m_lastCooldown;
+            m_currentCooldown = Mathf.Max(m_currentCooldown * m_repeatAcceleration, Mathf.Min(m_minCooldownTime, m_cooldownTime));
             PlaySound(m_triggerSound.Value);
             if (m_hasAnim)
             {
@@ -614,6 +653,9 @@
         if (isPressed)
         {
             PlaySound(m_buttonDownSound.Value);
+            // Every press starts again from the full interval, so acceleration built up during
+            // one hold does not carry into the next.
+            m_currentCooldown = m_cooldownTime;
             switch (m_actionType.Value)
             {
                 // Screen and popup actions go out as global events and need no parent screen;
